The connector can only leave out old orders by a fixed calendar date, OrderDateTimeIgnoreTo, which defaults to the start of 2000. An installation that should only look at recent orders has to have that date moved forward by hand again and again, and otherwise the range keeps growing. Let the settings also hold a maximum order age in days, and let them answer which limit applies at a given moment, the stricter of the two winning. With no age set, the fixed date must count exactly as today, and the stored date must never be altered.

The order limit in these settings is a single stored DateTime. OrderDateTimeIgnoreTo reads and writes its own key and declares "2000-01-01" as the default, so an installation that never touches it has a limit that in practice lets everything through. Once somebody sets it, it stays where it was put. Nothing near it can express "only the last month", which is what a connector that runs regularly probably needs most.

The cause is simply that an absolute date cannot move by itself. One workaround would be for some code to rewrite OrderDateTimeIgnoreTo before each run, but that destroys the value the administrator entered and turns a plain read into a write to the settings store. I would rather keep the date as it is and put a second, relative limit beside it: OrderIgnoreOlderThanDays, an int written in the same indexer style, with its key equal to its name, because a differing key throws SettingsPropertyNotFoundException.

The new option needs a declared default of "0", meaning that no age limit applies. An existing installation has no stored value for it, so it gets zero and the fixed date alone decides. I treat negative numbers the same way as zero and do not throw in the setter, since the neighbouring setters accept whatever they are given and a negative age has no sensible meaning here anyway.

Two limits raise the question of which one wins, and I do not want each reader of the settings to answer that separately. So the class gets GetEffectiveOrderDateTimeIgnoreTo, which returns the later of the two dates. The later one is the stricter one, so a short age cannot bring back orders that the fixed date was meant to shut out, and an old fixed date cannot weaken the age. It is a method and not a property for two reasons: it takes the current time as an argument, and the header comment says that every property goes through the settings indexer, which should stay true.

Taking the time as a parameter keeps the result predictable and lets a caller use one moment for a whole run. The method counts from midnight of that day, so two runs on the same day get the same limit, in line with the default date, which also falls at midnight. Take a fixed date of 2000-01-01 and a moment of 2024-03-15 14:20. Today the only limit available is 2000-01-01. With an age of 30 the method gives 2024-02-14 00:00, and with an age of 0 it gives 2000-01-01. If the fixed date is 2024-03-01 and the age is 30, the answer is 2024-03-01.

One edge needs care: DateTime.AddDays throws when the result falls before DateTime.MinValue, and an int can easily hold such a number of days. An age that reaches back that far excludes nothing, so the method returns the fixed date in that case instead of failing. The time zone stays the caller's business; the method compares the values as they are, so the moment passed in should be in the same zone as the stored date, and the comment says so.

The header comment names the options that declare defaults, so it has to include the new one, and it should say that the method is not an option itself. The class summary mentions orders in one word and can state that the limit is now a fixed date or an age. OrderDateTimeIgnoreTo keeps its type, default and key, so whatever reads it directly gets what it gets now. That also means the age has no effect until the code that selects orders asks for the effective limit; that code, and probably the preference wrapper and the settings form, has to follow separately.

A test should pin the default of zero, the three dated examples above, a negative age, and int.MaxValue returning the fixed date without an exception. It should also check that OrderDateTimeIgnoreTo is unchanged after the call. It still has to be checked that SqlSettingsProvider stores and returns an int correctly, since the options next to this one are a DateTime and a bool.

@@ -3,10 +3,11 @@
  * SqlSettingsProvider as the store and the group name as their section. Every property reads and
  * writes the settings indexer under a key equal to its own name. The base builds its property list
  * from these declarations, so a key that differs from its property name throws
- * SettingsPropertyNotFoundException when used. Only OrderDateTimeIgnoreTo and
- * PrioritizeImageFromDB declare defaults. The SQL and e-shop values and SourceFileLocationFromDB
- * are what MoneyS5ConnectorManager copies into its configuration; the other options are not read
- * there.
+ * SettingsPropertyNotFoundException when used. Only OrderDateTimeIgnoreTo,
+ * OrderIgnoreOlderThanDays and PrioritizeImageFromDB declare defaults. The SQL and e-shop values
+ * and SourceFileLocationFromDB are what MoneyS5ConnectorManager copies into its configuration; the
+ * other options are not read there. GetEffectiveOrderDateTimeIgnoreTo is not an option: it only
+ * combines the two order limits and stores nothing.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Nastaveni konektoru Money S5: databaze Money S5 (server, instance, prihlaseni Windows nebo SQL), e-shop Money S5
-    /// (GUID a jmeno), obrazky a prilohy (z adresaru nebo z databaze), objednavky. Predvolby konektoru
+    /// (GUID a jmeno), obrazky a prilohy (z adresaru nebo z databaze), objednavky (omezene pevnym datem
+    /// nebo starim ve dnech). Predvolby konektoru
     /// (MoneyS5PreferenceWraper) se berou ze stejnojmennych voleb.
     /// </summary>
     [SettingsGroupName("MoneyS5ConnectorManagerSettings")]
@@ -58,6 +60,15 @@
         [ApplicationScopedSetting]
         [DefaultSettingValue("2000-01-01")]
         public DateTime OrderDateTimeIgnoreTo { get { return (DateTime)this["OrderDateTimeIgnoreTo"]; } set { this["OrderDateTimeIgnoreTo"] = value; } }
+
+        /// <summary>
+        /// Maximum age of an order in days. Zero, the default, or a negative number means no age
+        /// limit, so that OrderDateTimeIgnoreTo alone decides. Readers should take the resulting
+        /// limit from GetEffectiveOrderDateTimeIgnoreTo.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("0")]
+        public int OrderIgnoreOlderThanDays { get { return (int)this["OrderIgnoreOlderThanDays"]; } set { this["OrderIgnoreOlderThanDays"] = value; } }
 
         /// <summary>
         /// The only image option with a declared default, which is true when nothing is stored.
@@ -110,5 +121,26 @@
         /// </summary>
         [ApplicationScopedSetting]
         public bool WithAlreadyExportedOrders { get { return (bool)this["WithAlreadyExportedOrders"]; } set { this["WithAlreadyExportedOrders"] = value; } }
+
+        /// <summary>
+        /// Returns the order limit valid at the given moment: the later of OrderDateTimeIgnoreTo and
+        /// the midnight OrderIgnoreOlderThanDays days before that day. The moment should be in the
+        /// same time zone as the stored date. Neither option is changed.
+        /// </summary>
+        public DateTime GetEffectiveOrderDateTimeIgnoreTo(DateTime now)
+        {
+            DateTime fixedLimit = OrderDateTimeIgnoreTo;
+            int days = OrderIgnoreOlderThanDays;
+            DateTime today = now.Date;
+
+            // An age reaching back to DateTime.MinValue excludes nothing, and AddDays would throw beyond it.
+            if (days <= 0 || days >= (today - DateTime.MinValue).Days)
+            {
+                return fixedLimit;
+            }
+
+            DateTime ageLimit = today.AddDays(-days);
+            return ageLimit > fixedLimit ? ageLimit : fixedLimit;
+        }
     }
 }
